When a row on the customer download page looks or behaves wrong, nothing in the log says why. A converter key that is missing, or that holds something else, quietly yields no converter. A font size of an unexpected type fails without naming the requested size. Tapping a row whose item supplies no command does nothing and leaves no trace. Please make these failures explain themselves in the trace output: the cause, the key or size involved, and item types only, never customer data. Each distinct problem should appear once per run, however many rows exist. Layout, results and exceptions must stay as they are.

The row template depends on three things that can go wrong without saying so: a converter looked up by a string key, a font size produced by a markup extension, and a command bound by name on each item. In all three the present code either carries on silently or fails with an exception that lacks the useful detail. I want each of those points to say what happened, and I want nothing else about the page to change.

The converter lookup is the clearest case. FindConverter returns null for several different reasons: the key is in neither dictionary, the key exists but its value fails the "as IValueConverter" cast, or there is no current application to search after the page's own resources miss. The caller passes whatever comes back straight into the Binding constructor, where a null converter is legal. The badge is then bound to the raw CustomerListCount, and what it shows depends on how that raw value converts to a bool. Someone looking at a wrong badge has no hint that a resource key is the cause.

The font size case is louder but barely more helpful. AutoZoom casts the object from ProvideValue to double in a single expression. If the extension returns a boxed int, the cast throws; if it returns null, the unboxing throws a different exception. Neither one carries the string that was requested, so a stack trace that ends in AutoZoom does not tell me which of the sizes was involved.

The tap case is the quietest. The recognizer's command is bound to DownLoadCommand on the row's item. If that value is null, the gesture has nothing to execute and the tap simply vanishes. To the user that looks the same as a slow or broken download, and to a developer it looks the same as a gesture that never fired.

For output I choose Trace.WriteLine with a category. It comes with the standard library, so the page needs no logging service passed in and no assumption about how the rest of the program logs. Debug.WriteLine would be the obvious alternative, but it disappears from builds without the DEBUG symbol, and a resource that is missing from a shipped build is exactly what I want to see. Trace calls depend on the TRACE symbol, which default project settings define; that this project keeps those defaults still has to be checked.

Volume matters here, because the template factory runs once for every realized cell. Reporting directly from FindConverter would repeat the same line for each row and bury everything else. I therefore remember the messages already written in a set and write only the first occurrence of each. The message text itself is the key, so two different causes are still both reported, and so are two different font sizes that fail in the same way.

The set has to be static, since AutoZoom is static and must be able to reach it. That gives a report once per run rather than once per page instance, which I think is right: reopening the page with the same broken resource teaches nothing new. I put a lock around the set because a static HashSet shared between page instances should not rely on every caller being on one thread. The write itself happens outside the lock, so a slow trace listener cannot hold up another caller that only repeats a known problem.

Take the key "NumberGreaterThanConverter" with no entry in either dictionary. Today FindConverter returns null, the badge binding gets no converter, and nothing is written. With the new lines it still returns null and the binding is built the same way, but two lines appear: one saying the converter is in neither the page resources nor the application resources, and one saying the downloaded badge's IsVisible binding on CustomerListCount has no converter. Twenty rows still produce those two lines and no more.

I keep the cause and the consequence in separate messages on purpose. FindConverter knows why the lookup failed but not who asked, and the place that builds the badge knows what is affected but not why. Joining them would mean passing a description of the caller into the lookup, which changes a signature for little gain. I also avoid claiming in the message that the badge is hidden or shown, because that follows from the raw value and not from anything decided here.

Lookup order must survive exactly. When the page's resources hold the key with a value of the wrong type, the present code returns null at once and never falls through to the application's dictionary. It would be tempting to continue the search in that situation, but that would change which converter a row ends up with. The new path returns null there too and only adds a line that names the type it found and which dictionary held it.

For AutoZoom, suppose "16" comes back as a boxed int. Today the cast throws an InvalidCastException. Afterwards a line states that AutoZoom returned System.Int32 for '16', not a double, and then the very same cast throws the very same exception. I report before casting instead of catching and wrapping, because a wrapper would alter the exception type that reaches callers. When the value is a double, as it should be, the result is returned unchanged. Other parts of the page call AutoZoom with sizes such as "14" and "18", so its signature and double result have to stay.

For taps I add a handler on the recognizer that reports only when its Command is null. Asking CanExecute as well looks attractive, but the handler probably runs after the command has been started, and an asynchronous command may refuse re-entry while it is still working. That would report a healthy tap as a dead one. A command that declines to run is also a legitimate state, whereas a row with no command at all is a wiring mistake.

What goes into the messages deserves care, as these rows describe customer lists. I write resource keys, requested sizes and type names, and never the Title, the count or the item's own string form. One small helper turns an object into its full type name, or the word null, so a row with no item is covered by the same wording. Since messages are deduplicated by text, several tapped items of the same type without a command share one line, which is enough to point at the class to fix.

A test should attach a trace listener and pin down a few things. A missing key gives null and one line even when asked for twice, a key that holds a non-converter in the page's resources gives null and names the type without consulting the application, and a valid converter comes back as the same instance with no output. As the set lives for the whole run, each test needs its own key. On the tap side, an item with a null DownLoadCommand should produce one line, and an item with a command should produce none.

@@ -4,8 +4,12 @@
  * constructor loads the XAML and assigns a new CustomerDownLoadMainViewModel as the page's binding
  * context. CreateCustomerItemTemplate returns a DataTemplate whose factory builds a fresh ViewCell
  * for every row. Font sizes go through AutoZoom, and the "downloaded" badge's visibility converter
- * is found by key through FindConverter.
+ * is found by key through FindConverter. Lookups, font sizes and taps that go wrong are written to
+ * the trace output through ReportProblemOnce, one line per distinct problem and run. Those lines
+ * carry keys, sizes and type names, but no customer data.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using FFImageLoading;
 using FFImageLoading.Cache;
 using FFImageLoading.Forms;
@@ -23,6 +27,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomerDownLoadMainPage : ContentPage
     {
+        // Category in front of every line this page reports, so the lines can be filtered in the
+        // device log.
+        private const string DiagnosticCategory = nameof(CustomerDownLoadMainPage);
+
+        // Problems already written. The template factory runs once per realized cell, so without
+        // this set one missing resource would be reported again for every row. It is static
+        // because AutoZoom is static, and it is only touched under a lock on itself.
+        private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
         public CustomerDownLoadMainPage()
         {
             // Runs first so the XAML-declared elements and resources exist before the view model
@@ -43,6 +56,17 @@
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "DownLoadCommand");
                 // The "." path passes the whole bound item to the command as its parameter.
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                // Without a command the tap does nothing, so say so. CanExecute is not asked,
+                // because it may be false while the command started by this same tap still runs.
+                tapGestureRecognizer.Tapped += (sender, e) =>
+                {
+                    if (tapGestureRecognizer.Command != null)
+                        return;
+
+                    // Only the item's type is written, since the item itself is customer data.
+                    var itemType = DescribeType(tapGestureRecognizer.BindingContext);
+                    ReportProblemOnce($"A row was tapped, but its item ({itemType}) supplies no DownLoadCommand.");
+                };
 
                 var titleLabel = new Label
                 {
@@ -81,9 +105,13 @@
                     Content = downloadedLabel
                 };
                 // The badge shows when the count converter, called with parameter "0", returns
-                // true. If FindConverter returns null, the binding has no converter.
+                // true. If FindConverter returns null, the binding has no converter. FindConverter
+                // reports the cause, and the line written here names the binding it affects.
+                var countConverter = FindConverter("NumberGreaterThanConverter");
+                if (countConverter == null)
+                    ReportProblemOnce("The downloaded badge's IsVisible binding on CustomerListCount has no converter.");
                 downloadedFrame.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("CustomerListCount", converter: FindConverter("NumberGreaterThanConverter"), converterParameter: "0"));
+                    new Binding("CustomerListCount", converter: countConverter, converterParameter: "0"));
 
                 // While IsDownLoad matches "True", the setter swaps the button's image. When the
                 // trigger stops matching, the image returns to the default set on the button
@@ -154,7 +182,12 @@
             // Reuses the AutoZoom markup extension in code by calling ProvideValue with a null
             // service provider. The cast assumes the extension returns a double for a numeric
             // string such as "16".
-            return (double)((IMarkupExtension)new AutoZoomExtension { Value = value }).ProvideValue(null);
+            var size = ((IMarkupExtension)new AutoZoomExtension { Value = value }).ProvideValue(null);
+            // Reported before the cast, because the exception from a failed cast does not say
+            // which size was requested.
+            if (!(size is double))
+                ReportProblemOnce($"AutoZoom returned {DescribeType(size)} for '{value}', not a double.");
+            return (double)size;
         }
 
         private IValueConverter FindConverter(string key)
@@ -162,12 +195,44 @@
             // The page's own resources are searched before the application's, so a page-level
             // entry overrides an app-wide one with the same key.
             if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value as IValueConverter;
+                return ConverterFromResource(key, value, "page");
             if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value as IValueConverter;
-            // Reached when neither dictionary holds the key. The "as" casts above also yield null
-            // when the key exists but its value is not a converter.
+                return ConverterFromResource(key, value, "application");
+            // Reached when neither dictionary holds the key. ConverterFromResource also yields
+            // null when the key exists but its value is not a converter.
+            ReportProblemOnce(Application.Current == null
+                ? $"Converter '{key}' is not in the page resources, and there is no current application to search."
+                : $"Converter '{key}' is in neither the page resources nor the application resources.");
             return null;
+        }
+
+        private static IValueConverter ConverterFromResource(string key, object value, string owner)
+        {
+            // A value of the wrong type ends the search, so a page-level entry still hides an
+            // application-level one. The report names the dictionary that has to be corrected.
+            var converter = value as IValueConverter;
+            if (converter == null)
+                ReportProblemOnce($"Resource '{key}' in the {owner} resources is {DescribeType(value)}, not an IValueConverter.");
+            return converter;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        private static void ReportProblemOnce(string problem)
+        {
+            // The text is the identity of a problem, so different keys, sizes or types are each
+            // reported, while repeats from further rows are dropped.
+            lock (ReportedProblems)
+            {
+                if (!ReportedProblems.Add(problem))
+                    return;
+            }
+
+            // Trace rather than Debug, so the line is not lost in builds without DEBUG.
+            Trace.WriteLine(problem, DiagnosticCategory);
         }
     }
 }
